The Customize command for the editor view enhancer always shows as enabled once the package has loaded, even when the definitions-highlight service never got registered. That happens when the service's construction or registration throws inside Initialize. In that state, clicking the menu item silently does nothing, which looks like a broken command. The command should show as unavailable (greyed out) whenever the service cannot be found. It should become usable as soon as the service is registered. Choosing the command when the service is there should still open the customize dialog exactly as it does today.

Today Initialize builds an OleMenuCommand from the VS10x command-set GUID and CmdIDs.cmdidCustomizeEve, with MenuCommandCallback as its handler, and adds it to the OleMenuCommandService. Later in the same outer try it constructs a DefinitionsHighlightService and adds it to the package's service container under SID_DefinitionsHighlightService. The callback does not hold a reference to that instance. It asks the package for the service each time it runs and calls ShowCustomize only if the lookup returns something.

The weakness is in how the command's state relates to the service. The command is registered first and the service last, and both sit inside one outer try whose catch only logs. If anything between the AddCommand call and the AddService call throws, the command exists but the service does not. The DefinitionsHighlightService constructor and the AddService call itself are the obvious candidates. The menu-bar cleanup in between has its own catch, so it cannot cause this. In that state the shell has no reason to treat the command as anything but enabled, because nothing ever tells it otherwise. The user sees a normal menu item. The callback finds a null service and returns without a word.

OleMenuCommand already offers the hook I need: the BeforeQueryStatus event. The shell raises it when it queries the command's status, for example before it draws a menu containing the command. Attaching a handler there lets the package set Enabled according to whether the service can currently be resolved. Since the handler performs the same lookup the callback performs, the menu state and the callback's behaviour cannot disagree.

I considered simpler alternatives that the code itself suggests. One is to set initCommand.Enabled once, right after the service is added, or to hold a bool recording that AddService succeeded. That snapshot would have to be written in the right place on every path, including the failure paths through the outer catch. Anyone reordering Initialize later would have to keep it in sync. Another option is to move the AddCommand call after service registration. That changes the order the file header describes and still leaves the command enabled if registration itself fails in some partial way. Asking the container at query time removes the bookkeeping entirely.

To keep the lookup in one place I factor it into a small private helper that returns the service cast to IDefinitionsHighlightService, or null. Both MenuCommandCallback and the new status handler call it. The callback keeps its null check. If the shell executes the command through some route that skipped a status query, it must still do nothing rather than throw. Its comment therefore changes: the command no longer silently does nothing in the normal case, because it is disabled, and the check is now only a guard.

The status handler receives the sender as object, so it casts to OleMenuCommand and returns if the cast fails. The lookup runs inside a try whose catch sets Enabled to false and logs through Xout.LogExc, in the same style as Initialize. An exception escaping a QueryStatus handler would surface in the shell on every menu redraw, which is worse than a greyed-out item. I only touch Enabled, not Visible. Changing visibility would probably need the command to be declared with dynamic visibility in the command table, which I would still have to check. Enabled has no such requirement.

Take two concrete cases. In the normal case, AddService runs and the lookup returns the instance. Under the present lines the item is enabled and opens the customize dialog. Under the new lines the handler sets Enabled to true and the click still calls ShowCustomize, so nothing changes. In the failing case, the DefinitionsHighlightService constructor throws, the outer catch logs it, and AddService never runs. Under the present lines the item is enabled and clicking does nothing. Under the new lines the lookup returns null, Enabled becomes false, and the item is greyed out.

There is one edge case I cannot improve: before the package loads, the status comes from the command table defaults, not from this handler. The package auto-loads on SolutionExists, so in practice the handler takes over early. If AddCommand itself throws, the handler has already been attached, but the command was never registered with the service, so there is nothing to grey out. The handler is attached before AddCommand so no status query can arrive on a command that lacks it.

The comments need to follow the behaviour. The file header currently says the callback depends on Initialize having registered the service. It should also say that the command's enabled state follows the same lookup. The class summary gains one sentence about the command being disabled until the service is registered. A short comment at the AddService call notes that this registration is what enables the command. The comment in the callback is reworded as described above.

A test should pin down three things. First, with the service registered, raising BeforeQueryStatus leaves the command Enabled and invoking it reaches ShowCustomize. Second, with no service in the container, the same query sets Enabled to false and invoking the command neither throws nor calls anything. Third, a sender that is not an OleMenuCommand is ignored without an exception.

@@ -4,7 +4,9 @@
  * menu command service, then scans the active menu bar, then adds the service to the package's
  * container. Errors in the menu scan are logged separately, so service registration still runs.
  * The command's callback looks the service up again through the package and opens its customize
- * dialog, so it depends on Initialize having registered it.
+ * dialog, so it depends on Initialize having registered it. The command's status handler performs
+ * the same lookup whenever the shell queries the command, so the menu item is shown disabled for
+ * as long as the service cannot be resolved and becomes enabled once it is registered.
  */
 #nullable disable
 #pragma warning disable IDE1006 // Naming Styles
@@ -25,6 +27,7 @@
     /// <summary>
     /// Auto-loading on the SolutionExists context makes the shell call Initialize without waiting
     /// for the command, and ProvideService registers the service type that the package adds later.
+    /// The customize command stays disabled until that service has been added to the container.
     /// </summary>
     [InstalledProductRegistration("VS10x Editor View Enhancer Package", "VS10x Editor View Enhancer Package", "1.2")]
     [Guid(Guids.guidEvePkgString)]
@@ -52,6 +55,9 @@
                     // when the shell executes that command.
                     CommandID cid1 = new CommandID(Guids.guidVS10xCmdSet, CmdIDs.cmdidCustomizeEve);
                     OleMenuCommand initCommand = new OleMenuCommand(this.MenuCommandCallback, cid1);
+                    // Raised by the shell when it queries the command's status, so the item is
+                    // greyed out while the definitions-highlight service is not registered.
+                    initCommand.BeforeQueryStatus += this.MenuCommandBeforeQueryStatus;
                     mcs.AddCommand(initCommand);
                 }
 
@@ -105,6 +111,7 @@
                 DefinitionsHighlightService definitionsHighlightService = new DefinitionsHighlightService();
                 if (definitionsHighlightService != null)
                 {
+                    // Once this runs, the status handler reports the customize command as enabled.
                     ((IServiceContainer)this).AddService(typeof(SID_DefinitionsHighlightService),
                                                             definitionsHighlightService, true);
                 }
@@ -121,14 +128,42 @@
 
         private void MenuCommandCallback(object caller, EventArgs args)
         {
-            // Fetches the instance that Initialize added; if registration failed, the service is
-            // null and the command does nothing.
-            IDefinitionsHighlightService definitionsHighlightService = GetService(typeof(SID_DefinitionsHighlightService)) as IDefinitionsHighlightService;
+            // Fetches the instance that Initialize added; if registration failed, the status
+            // handler keeps the command disabled, and this check only guards against execution
+            // that skipped a status query.
+            IDefinitionsHighlightService definitionsHighlightService = GetDefinitionsHighlightService();
             if (definitionsHighlightService != null)
             {
                 definitionsHighlightService.ShowCustomize();
             }
         }
+
+        private void MenuCommandBeforeQueryStatus(object sender, EventArgs args)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Enabled only while the service that the callback needs can be resolved.
+                command.Enabled = GetDefinitionsHighlightService() != null;
+            }
+            catch (Exception ex)
+            {
+                command.Enabled = false;
+                Xout.LogExc(ex);
+            }
+        }
+
+        // Looks the service up through the package; the result is null while Initialize has not
+        // registered it, or when registration failed.
+        private IDefinitionsHighlightService GetDefinitionsHighlightService()
+        {
+            return GetService(typeof(SID_DefinitionsHighlightService)) as IDefinitionsHighlightService;
+        }
     }
 }
 #pragma warning restore IDE1006 // Naming Styles
